A shell design whose part order breaks the rules is only ever marked as not valid. Nothing says whether the list is empty, holds nothing but casings, has a part out of order, or has two rear or two front parts in a row, and nothing says which part is at fault. Anyone building a shell has to work that out by trial. The model should report the first problem it finds and, where one part is to blame, that part's position in the list. Which shells count as valid must not change.

CheckShellValid already knows exactly why a shell fails. Each branch in its loop tests one rule, and the test after the loop catches a list that never leaves Casing. Every one of those outcomes then collapses into the same assignment, ShellValid = false, so the knowledge is lost as soon as it is gained. The ammo controllers read that flag before they go on with a shell, so a refused design gives them nothing to pass on to the player.

Take the list Casing, ShellRear, ShellRear, the example the comment on the method uses. Today the loop reaches the third entry, finds ShellRear after ShellRear, sets the flag to false and breaks. A list of two casings and an empty list both finish the loop with lastPlacement still at Casing and also end as false. From outside, these three cases cannot be told apart, although the cure differs: remove a part, add a front section, or start building.

I want a small enum for the reason and an integer for the position. The enum, ShellProblem, has None plus five causes: NoParts, OnlyCasings, OutOfOrder, TwoRears and TwoFronts. Those five are precisely the ways the present check can fail, with the combined test at the end split in two. An empty list and a list of casings deserve separate names, because telling someone with no parts at all that they have only casings would be wrong.

I considered a ready-made message string instead. The overlay takes its wording from a localisation file with a key and a fallback text, so display text belongs with whoever shows it. An enum lets that code choose its own key, and lets other code branch on the cause without comparing strings. The model stays free of wording.

ShellValid could stay a stored flag set beside the reason, but then each branch would have two things to keep in step. I make it a computed getter that compares Problem with None. Its setter is private today, so no outside code can be assigning it, and a getter alone still satisfies any interface member that the present property satisfies. Reads of the flag compile and behave as before.

Computing the flag has one side effect I want written down. A stored bool starts as false, while a computed one reads true until the check has run, since None is the enum's default value. Inside the constructor that matters only to code that gets hold of the object before CheckShellValid is called. I leave the call where it is and put a comment there saying that it has to come before the object is handed to anything else. An extra enum member for "not checked yet" would remove that window, but every consumer would then have to handle a state that no finished model can be in.

The position needs an index, so the loop over AllParts becomes a counted one. Within it the three tests keep their order and their exact comparisons: a placement lower than the last one, then ShellRear after ShellRear, then ShellFront after ShellFront. They can be chained with else because the old branches each broke out at once, so only the first match ever counted. When a problem is found, the index is recorded and the method returns. Returning early cannot skip a result that matters, because the closing test could only set the flag to false again.

With the new lines, Casing, ShellRear, ShellRear gives TwoRears with ProblemPartIndex 2, and ShellValid is still false. For ShellRear, Casing the second entry has a lower placement than the first, so the result is OutOfOrder with index 1. Two casings give OnlyCasings and the empty list gives NoParts, both with index -1. A list of Casing, ShellRear, ShellFront passes all three tests on every part, ends with lastPlacement at ShellFront, and reports None with -1 and a true flag, just as the flag is true today.

The value -1 needs a clear meaning. It covers a valid shell, and also the two problems that belong to the list as a whole, where naming any single casing would be arbitrary. A caller that wants to highlight a part should therefore test the index and not merely whether there is a problem. I say so on the property.

Only the first problem is reported. Collecting all of them sounds more helpful, but the check compares each part with the one before it, and after a misplaced part it is unclear which placement the next should be measured against. One stray casing could then set off several follow-on complaints. Stopping at the first matches what the loop does now and gives the builder one thing to fix at a time.

The index refers to AllParts, which is the caller's own list and not a copy. If that list were altered afterwards, the number would describe the order as it was at construction, and the flag already has the same limit. The controllers build a new model when HasChanged says the parts differ, so a fresh check probably follows any real alteration. A short remark beside the stored list makes the limit plain. I do not touch IShellModelPartsAndMesh, so code that holds a model through that interface will need it extended before it can read the reason; that can wait until something displays it.

A test should pin down one list per cause, checking both the reason and the index, plus a valid list with None and -1. It should also hold a list with two faults, such as ShellRear, ShellRear, Casing, and expect TwoRears at index 1, since that fixes the rule that the first fault wins. In every case ShellValid should be true exactly when the reason is None. Constructing the model also builds a mesh and registers it, so such a test probably needs the game's environment around it.

@@ -1,6 +1,7 @@
 /*
  * Holds one shell design: its ordered part list, that list split into casing parts and shell
- * parts, a reversed copy of the shell parts, a validity flag and a mesh. The constructor works in
+ * parts, a reversed copy of the shell parts, a validity flag with the first problem behind it, and
+ * a mesh. The constructor works in
  * a fixed order: split the parts, check validity, make the reversed copy, build the mesh, and only
  * then add itself to the master list. ShellsInPlay counts live shells through interlocked updates,
  * and IsBeingMade starts true. The master list prunes the model only when ShellsInPlay is zero or
@@ -11,6 +12,20 @@
 using System.Threading;
 using SeltaVel.Ftd.AdvancedCannons;
 using SeltaVel.Core.Id;
+
+/// <summary>
+/// The first thing wrong with a shell's part list. OutOfOrder means a part's placement is lower
+/// than that of the part before it. TwoRears and TwoFronts mean two such parts in a row.
+/// </summary>
+public enum ShellProblem
+{
+    None,
+    NoParts,
+    OnlyCasings,
+    OutOfOrder,
+    TwoRears,
+    TwoFronts
+}
 
 public class ShellModelPartsAndMesh : IShellModelPartsAndMesh
 {
@@ -54,7 +69,7 @@
         ModelId = new ObjectId(true);
         CustomiserId = customiserId;
         // Stores the caller's list itself, not a copy. Its order drives CheckShellValid and
-        // HasChanged.
+        // HasChanged. ProblemPartIndex is a position in this list as it stood when checked below.
         AllParts = parts;
 
         ShellParts = new List<ShellModule>();
@@ -73,6 +88,8 @@
             }
         }
 
+        // ShellValid reads true until this has run, so it must come before this object is handed to
+        // anything else.
         CheckShellValid();
 
         // Reversed copy, so the last entry of ShellParts comes first.
@@ -96,45 +113,68 @@
     }
 
 
-    public bool ShellValid { get; private set; }
+    /// <summary>
+    /// Follows from Problem, so the two cannot disagree.
+    /// </summary>
+    public bool ShellValid { get { return Problem == ShellProblem.None; } }
+
+    /// <summary>
+    /// The first problem in part order, or None for a valid shell.
+    /// </summary>
+    public ShellProblem Problem { get; private set; }
+
+    /// <summary>
+    /// Position in AllParts of the part at fault. It is -1 when the shell is valid, and also for
+    /// NoParts and OnlyCasings, where no single part is to blame.
+    /// </summary>
+    public int ProblemPartIndex { get; private set; }
 
     /// <summary>
     /// The placements must never decrease in enum order, starting from Casing. Two ShellRear parts
     /// in a row, or two ShellFront parts in a row, make the shell invalid. The last part must not
-    /// be a casing. For example, Casing, ShellRear, ShellRear fails at the second ShellRear. An
-    /// empty list leaves lastPlacement at Casing and so is invalid.
+    /// be a casing. For example, Casing, ShellRear, ShellRear fails at the second ShellRear, which
+    /// gives TwoRears and index 2. An empty list is invalid too. The check stops at the first
+    /// problem.
     /// </summary>
     private void CheckShellValid()
     {
-        ShellValid = true;
+        Problem = ShellProblem.None;
+        ProblemPartIndex = -1;
         var lastPlacement = ShellPlacement.Casing;
 
-        foreach (var t in AllParts)
-        {
-            if (t.Placement < lastPlacement)
-            {
-                ShellValid = false;
-                break;
-            }
-
-            if (t.Placement == ShellPlacement.ShellRear && lastPlacement == ShellPlacement.ShellRear)
-            {
-                ShellValid = false;
-                break;
-            }
-
-            if (t.Placement == ShellPlacement.ShellFront && lastPlacement == ShellPlacement.ShellFront)
-            {
-                ShellValid = false;
-                break;
-            }
-
-            lastPlacement = t.Placement;
-        }
-
-        if (lastPlacement == ShellPlacement.Casing || AllPartsCount == 0)
-        {
-            ShellValid = false;
+        for (int i = 0; i < AllPartsCount; i++)
+        {
+            var placement = AllParts[i].Placement;
+
+            if (placement < lastPlacement)
+            {
+                Problem = ShellProblem.OutOfOrder;
+            }
+            else if (placement == ShellPlacement.ShellRear && lastPlacement == ShellPlacement.ShellRear)
+            {
+                Problem = ShellProblem.TwoRears;
+            }
+            else if (placement == ShellPlacement.ShellFront && lastPlacement == ShellPlacement.ShellFront)
+            {
+                Problem = ShellProblem.TwoFronts;
+            }
+
+            if (Problem != ShellProblem.None)
+            {
+                ProblemPartIndex = i;
+                return;
+            }
+
+            lastPlacement = placement;
+        }
+
+        if (AllPartsCount == 0)
+        {
+            Problem = ShellProblem.NoParts;
+        }
+        else if (lastPlacement == ShellPlacement.Casing)
+        {
+            Problem = ShellProblem.OnlyCasings;
         }
     }
 
